A resizable part described by a data file can state its box and whether it resizes, but not how far. Every resizable part gets the same limits, 1 to 10 grid units on each axis, so a thin rail or a long girder cannot be described properly.

Let a data file give "$minSize" and "$maxSize" in the same form as "$size", and let parts made in code state limits too. Anything unstated keeps today's limits, and limits on a part that does not resize have no effect. Stated limits that go below one unit or exclude the part's own size should fail with an error naming the part.

The limits are fixed at the point where the resizer is filled in. `Box` writes `Vector3Int.one` to `m_MinSize` and `new Vector3Int(10, 10, 10)` to `m_MaxSize`, whatever the part is. `CreatePrefab` reads `$size`, `$resizable` and `$preset` from the data file and has nowhere to put a limit, so an author who wants a part that only stretches along x has no way to say so. The size and the resizer type already vary per part, while the range that connects them does not.

The natural place for the new information is beside `$size`. I read `$minSize` and `$maxSize` with the same `JsonUtility.FromJson<Vector3Int>` call on the raw text, so an author writes all three alike. The whole json also goes to `JsonUtility.FromJsonOverwrite` for the part's own fields; the existing dollar keys already travel that way, so two more are probably just as harmless there.

An alternative is to set the limits from the fill callback, which runs on the part after the resizer has been set up. That would make each caller dig the resizer back out of the part and repeat the private field names. Passing the limits to `Box` keeps one place that writes those fields and serves data files and code alike. I make them optional nullable parameters at the end of the signature, because the gadget parts call this overload with six arguments and a fill lambda last, and those calls must keep compiling and get the same prefab.

Null means "not stated", and each limit falls back on its own: the minimum to one unit, the maximum to ten. Take a part of size (2, 1, 1), resizable, with a `$maxSize` of (6, 1, 1). Under the present lines the key is never read and the resizer gets (1, 1, 1) and (10, 10, 10), so the part may grow to ten units on y and z as well. With the new lines it gets (1, 1, 1) and (6, 1, 1), so only x has room to grow.

Once limits can be written by hand they can also be wrong, and a wrong pair would otherwise surface only when someone drags the part. I therefore check them axis by axis: the minimum must be at least 1 and the size must lie between the two, ends included. That also rules out a minimum above the maximum, since no size fits between them. A likely slip is leaving out an axis: a `$maxSize` holding only x as 6 probably reads as (6, 0, 0), and the part above then fails on y with "size 1 does not fit the resize limits 1 to 0 along y", after the part's name. The floor of 1 catches the same slip in `$minSize`, where a zero would otherwise pass the comparison with the size.

The check runs only when there is a resizer and at least one limit is stated. Today a resizable part of size 12 is accepted although the fixed maximum is 10, and I don't want existing parts to start failing over a range they never chose. If a file states only a `$minSize` of 12 on every axis for a part of size 12, though, the default maximum of 10 still applies and the check refuses it, which tells the author to state the other end too. Without a resizer the limits go nowhere, so I ignore them.

I do the check before `StandIn.CreatePrefab` is called, so a refused part never starts being built. The class comment and the comment on `Box` both describe what a part can state, so they have to mention the limits and their defaults.

A test should pin down four things: a resizable part with no limits still gets (1, 1, 1) and (10, 10, 10); stated limits reach the resizer unchanged; one stated limit leaves the other at its default; and a size equal to either limit is accepted while one unit outside throws `ArgumentException`. Two more cases are worth having: an omitted axis, and limits on a part without `$resizable`, which should load as before.

@@ -14,8 +14,9 @@
 	/// - in code (Register, before the data files): its prefab at "PartPrefabs/&lt;name&gt;" where its metadata
 	///   (src/Assets/Resources/Parts) points, or the part built with its metadata at "Parts/&lt;name&gt;" (Parts.Live.cs);
 	/// - from its data file (Resources/Parts/Prefabs/X.json, loaded by Assets): it names the part's component ("$type") and
-	///   holds its serialized fields; its box is "$size" grid units (1 by default), "$resizable" if it is, and its paint
-	///   is the preset at "$preset". It also has a tooltip and a blank mesh for each mass variant.
+	///   holds its serialized fields; its box is "$size" grid units (1 by default), "$resizable" if it is, then from
+	///   "$minSize" to "$maxSize" grid units (1 and 10 by default), and its paint is the preset at "$preset". It also has
+	///   a tooltip and a blank mesh for each mass variant.
 	/// The parts database (src/Assets/Resources/Inventory/PartsDatabase.json) lists them all, by category.
 	/// </summary>
 	static public partial class Parts
@@ -61,6 +62,8 @@
 		{
 			Vector3Int size = Vector3Int.one;
 			bool resizable = false;
+			Vector3Int? minSize = null;
+			Vector3Int? maxSize = null;
 			string preset = null;
 			using (JsonDocument doc = JsonDocument.Parse(json))
 			{
@@ -69,11 +72,15 @@
 					size = JsonUtility.FromJson<Vector3Int>(value.GetRawText());
 				if (doc.RootElement.TryGetProperty("$resizable", out value))
 					resizable = value.GetBoolean();
+				if (doc.RootElement.TryGetProperty("$minSize", out value))
+					minSize = JsonUtility.FromJson<Vector3Int>(value.GetRawText());
+				if (doc.RootElement.TryGetProperty("$maxSize", out value))
+					maxSize = JsonUtility.FromJson<Vector3Int>(value.GetRawText());
 				if (doc.RootElement.TryGetProperty("$preset", out value))
 					preset = value.GetString();
 			}
 			return Box(name, type, size, resizable ? typeof(ScaleResizer) : null, preset != null ? Resources.Load<LorbetorMaterialPreset>(preset) : null,
-				(part) => JsonUtility.FromJsonOverwrite(json, part));
+				(part) => JsonUtility.FromJsonOverwrite(json, part), minSize, maxSize);
 		}
 
 		/// <summary>
@@ -89,9 +96,16 @@
 		/// type if any (a scale resizer scales the mesh and collider; a mesh resizer moves the mesh's and the mesh
 		/// collider's outer vertices), a tooltip, a blank mesh for each mass variant (a cube whose vertex colours put it
 		/// all in colour slot 0) with the preset's paint on them (a paintable preset if none); then the fill's own pieces.
-		/// </summary>
-		static public GameObject Box(string name, Type type, Vector3Int size, Type resizerType, LorbetorMaterialPreset preset, Action<Part> fill)
-		{
+		/// The resizer keeps the part between the given limits (1 and 10 grid units on each axis if none); limits that are
+		/// given must hold the part's own size. They mean nothing without a resizer.
+		/// </summary>
+		static public GameObject Box(string name, Type type, Vector3Int size, Type resizerType, LorbetorMaterialPreset preset, Action<Part> fill,
+			Vector3Int? minSize = null, Vector3Int? maxSize = null)
+		{
+			Vector3Int min = minSize ?? Vector3Int.one;
+			Vector3Int max = maxSize ?? new Vector3Int(10, 10, 10);
+			if (resizerType != null && (minSize != null || maxSize != null))
+				CheckLimits(name, size, min, max);
 			return StandIn.CreatePrefab(name, (go) => {
 				go.AddComponent<Interactable>();
 				Part part = (Part) go.AddComponent(type);
@@ -129,8 +143,8 @@
 					ResizerBase resizer = (ResizerBase) go.AddComponent(resizerType);
 					StandIn.Set(resizer, "m_MeshTransform", mesh.transform);
 					StandIn.Set(resizer, "m_Size", size);
-					StandIn.Set(resizer, "m_MinSize", Vector3Int.one);
-					StandIn.Set(resizer, "m_MaxSize", new Vector3Int(10, 10, 10));
+					StandIn.Set(resizer, "m_MinSize", min);
+					StandIn.Set(resizer, "m_MaxSize", max);
 					StandIn.Set(part, "m_ResizerComp", resizer);
 					if (meshResized)
 					{
@@ -158,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Refuses resize limits that do not hold the part's own size, or that go below one grid unit (as an axis left
+		/// out of a data file's limits does).
+		/// </summary>
+		static private void CheckLimits(string name, Vector3Int size, Vector3Int min, Vector3Int max)
+		{
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (min[axis] < 1 || size[axis] < min[axis] || size[axis] > max[axis])
+					throw new ArgumentException(name + ": size " + size[axis] + " does not fit the resize limits " +
+						min[axis] + " to " + max[axis] + " along " + "xyz"[axis]);
+			}
+		}
+
+		/// <summary>
 		/// The part's mesh for each mass variant under the mesh holder (the first one shown), with the preset's paint on
 		/// them (a paintable preset if none).
 		/// </summary>
